A star whose idEstrella is outside 1 to 3 fails badly today. The pickup plays its shrink, fade and particles, and only then hands a bad index to the level's state machine. The star is lost and the failure doesn't say which star is misconfigured. The problem should be reported clearly, naming the star, and the pickup should not be half-applied.

The star reads idEstrella in Start to build its EventoAgarrarEstrella. A comment in OnTriggerEnter says the event uses idEstrella minus 1 as an index into a three-entry array. Nothing in this class checks that rule. When the player touches a star with a bad id, OnTriggerEnter first plays the sound if it is on, then disables the collider and starts the iTween scale and fade. It also plays the particles. Only then does it call maquinaEstados.CambiarEstado, where the out-of-range index probably throws. The star ends up invisible and unclickable, the level's star count is never updated, and the exception points into the state machine rather than at the scene object that carries the wrong value. The id is assigned from outside, at least when scenes are built, so a wrong number is a realistic configuration mistake.

I want a single check with a clear message at two moments. The first is in Start, right after the event is built, so the mistake appears in the console as soon as the level loads. The message includes gameObject.name, and the component is passed as context so clicking the log selects the star. The second is at the top of the Player branch in OnTriggerEnter. There the star logs the same kind of error and returns before touching the collider, the sound or the tweens, so nothing is half-consumed. I put the range test in one small private method so the two checks cannot drift apart. Clamping the id would be wrong, because it would silently credit a different star slot.

The error repeats each time the player re-enters the trigger of a bad star. I accept that, since it keeps pointing at the problem until the id is fixed. Valid ids 1, 2 and 3 take exactly the same path as now. A test should confirm that a star with id 0 keeps its collider enabled and never calls CambiarEstado, and that id 3 still does.

Take idEstrella = 0. Today Start is silent. On pickup the star shrinks and fades, then the event probably indexes position -1 and throws. With the check, Start logs that idEstrella is 0 and must be between 1 and 3. On contact the star logs that it cannot be picked up and stays as it is. With idEstrella = 2, both today and after the change, the star shrinks and fades and CambiarEstado receives the event.

@@ -13,6 +13,9 @@
 		nivel = GameObject.FindGameObjectWithTag ("Nivel").GetComponent<Nivel>();
 		maquinaEstados = GameObject.FindGameObjectWithTag ("Nivel").GetComponent< MaquinaEstados> ();
 		eventoAgarrarEstrella = new EventoAgarrarEstrella (idEstrella);
+		if (!IdEstrellaValido ()) {
+			Debug.LogError ("Estrella \"" + gameObject.name + "\": idEstrella es " + idEstrella + ", debe estar entre 1 y 3", this);
+		}
 		// Stars sit slightly in front of the blades on z so they draw on top.
 		transform.position = new Vector3 (transform.position.x, transform.position.y, -0.001f);
 		// Replaces the prefab reference with its scene instance, so later uses of this field refer
@@ -20,8 +23,17 @@
 		particulaEstrellaGO = Instantiate (particulaEstrellaGO, new Vector3 (gameObject.transform.position.x, gameObject.transform.position.y, 0.0001f), gameObject.transform.rotation) as GameObject;
 		particulaEstrella = particulaEstrellaGO.GetComponent< ParticleSystem> ();
 	}
+	// El evento usa idEstrella - 1 como indice en un arreglo de tres estrellas.
+	private bool IdEstrellaValido(){
+		return idEstrella >= 1 && idEstrella <= 3;
+	}
 	void OnTriggerEnter(Collider other){
 		if (other.tag == "Player") {
+			// A star with a bad id is left untouched instead of being consumed without being counted.
+			if(!IdEstrellaValido()){
+				Debug.LogError("Estrella \"" + gameObject.name + "\": no se puede agarrar, idEstrella es " + idEstrella + " y debe estar entre 1 y 3", this);
+				return;
+			}
 			if(maquinaEstados.sonido){
 				audio.Play();
 			}
